When a script calls one of the move behavior functions with a bad argument, the error often misleads. AddHPMoveBehavior reports its faults as AddMoveBehavior and gives the wrong position for the callback, and AddHPArcMoveBehavior uses two other names. An unknown object and one lacking ECObjectComponent both give only "Lua traceback:", and a userdata that isn't a GameObject ends in a C# exception. Every such error should name the function called and say what is wrong with the object. An explicit nil for the optional finish callback should count as no callback, since wrappers forward it that way.

The move behavior handlers all do the same job before they touch the component: check argument types, resolve the userdata in slot 1 to a GameObject, and fetch ECObjectComponent from it. Seven of them carry their own copy of the resolving step, and five also carry a copy of the rule for the optional callback. The copies have drifted, and the step they share is itself weak.

The drift shows in the messages. In AddHPMoveBehavior, all five texts begin with "AddMoveBehavior:", so a script author is sent to a different function. The callback check there tests slot 5 but says "param 4 must be function", and slot 4 of that function is the skill-move boolean. AddHPArcMoveBehavior reports its first four arguments as "AddArcMoveBehavior" and its fifth as "AddMoveBehavior". Neither is the function that was called.

The shared step has a different fault. If LuaStatic.GetObj does not know the pointer, the handler calls LuaStatic.traceback with "Lua traceback:" and raises. If the object is known but has no ECObjectComponent, it does exactly the same with the same text. Those are different mistakes with different remedies, and the script author cannot tell which one happened.

A third case does not reach a Lua error at all. The check on slot 1 only asks for a userdata, and the resolved object is then cast with (GameObject)obj. If a script passes a wrapped Transform instead of its game object, the cast throws InvalidCastException inside a callback that Lua invoked. What becomes of that exception depends on the binding layer, but it is not the argument error that the surrounding checks promise. A destroyed GameObject passes the cast and then fails in GetComponent, again as a C# exception.

The callback rule is a smaller annoyance of the same sort. The callback counts as given whenever enough values are on the stack, so a trailing nil is taken for a callback and then rejected because it is not a function. In Lua, a wrapper with an optional onFinish parameter naturally forwards it as written, and when its caller omitted it, the value forwarded is nil. Such a wrapper has to branch into two calls just to satisfy the handler.

I could correct the strings in place and extend each copy of the resolving code. That would mean several new branches repeated seven times, and repetition is how the names drifted in the first place. One method that takes the handler's name and returns the component suits the code better. GetBehaviorTarget does that, and each handler passes the name a script sees.

I don't want GetBehaviorTarget to raise the error itself. In the handlers, lua_error is always followed by return 1, and in native Lua that call leaves by a long jump. Raising from a nested managed method would add another frame to jump across and would hide the exit from the reader. So the method pushes the text through LuaStatic.traceback and returns null, and the handler calls lua_error and returns 1 as it does now.

Keeping LuaStatic.traceback matters because the stack trace is the useful part of the present error. The handlers already pass it a string in that position, so I put the reason there instead of the bare heading. It probably places that string ahead of the trace, as Lua's own debug.traceback does with its message. That is the one thing to confirm on a running client, since the wording only helps if it survives into the raised error.

Inside the method the order of tests matters. An unknown pointer comes first. Then the type is tested with "is", which is also false for a null entry, so the text has to cope with having no type to name. Only after that is the cast safe, and the comparison of go with null then catches a destroyed object through Unity's own operator. The missing component comes last, and its text includes the game object's name, which is what someone needs to find the prefab at fault.

For the callback, HasBehaviorCallback asks whether the stack reaches the given index and the value there is not nil. The stack test must stay, because lua_isnil is false for a slot that was never filled, and an omitted argument would otherwise count as given. Taking the slot index also means the handler uses the same number for this question and for the lua_isfunction test, where today it writes 3 in one and 4 in the other. A value such as false or a string is still refused.

Take AddHPMoveBehavior(go, pos, 5, true, nil). Today lua_gettop gives 5, which is greater than 4, so bCallBack is true; lua_isfunction on nil is false, and the script gets "AddMoveBehavior: param 4 must be function". With the new rule the stack reaches slot 5 but the value is nil, so bCallBack is false and the call goes on with bFins left at null, the same as a four-argument call. If the last value is the string "done", the call still fails, now with "AddHPMoveBehavior: param 5 must be function".

Take ChangeHPArcMoveSpeed(tr, 3), where tr wraps a Transform. Today both argument checks pass, GetObj finds the object, and the cast throws. Afterwards the type test fails first, and the script receives a Lua error beginning "ChangeHPArcMoveSpeed: param 1 must be gameobject, got Transform". For a real game object without the component, the text names that object instead of giving only "Lua traceback:".

Valid calls should see no difference: the order of checks stays, with argument types first, then the callback, then the target, and the values read after that are untouched. For calls that raise a Lua error both today and afterwards, only the error texts change, so a script that matches on the old strings would notice, though that seems unlikely for messages that name the wrong function. SetBehaviorOnFinishCallback is called with the state and a slot elsewhere in the program too, so I leave it alone. The comments that describe a callback as present purely by argument count become false and need rewording.

A test should pin each of the four target failures to its own text and check that the text starts with the function actually called, with AddHPMoveBehavior and AddHPArcMoveBehavior covered explicitly. For each of the five functions with a callback, it should show that omitting it and passing nil both succeed, that a function is accepted, and that any other value is refused with the right slot number. Finally, an ordinary call should still reach the component with the same position and speed.

@@ -443,6 +443,59 @@
 
     #region ECObjectComponent
     /// <summary>
+    /// Resolves argument 1 of a behavior handler to the ECObjectComponent it acts on. On failure
+    /// it pushes an error text and returns null; the text starts with szFuncName, the name the
+    /// script called, and says what is wrong with the object. The error is not raised here: the
+    /// handler calls lua_error and returns, as it does for its other argument checks.
+    /// </summary>
+    private static ECObjectComponent GetBehaviorTarget(IntPtr L, string szFuncName)
+    {
+        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
+        object obj = null;
+        if (LuaStatic.GetObj(ptr, out obj) == false)
+        {
+            LuaStatic.traceback(L, szFuncName + ": param 1 is not an object known to C#");
+            return null;
+        }
+
+        // Every wrapped C# object is a userdata, so a Transform or an asset gets this far too.
+        if (!(obj is GameObject))
+        {
+            string szType = obj == null ? "null" : obj.GetType().Name;
+            LuaStatic.traceback(L, szFuncName + ": param 1 must be gameobject, got " + szType);
+            return null;
+        }
+
+        // Lua can hold on to a game object after Unity has destroyed it; such an object compares
+        // equal to null although the reference itself is set.
+        GameObject go = (GameObject)obj;
+        if (go == null)
+        {
+            LuaStatic.traceback(L, szFuncName + ": param 1 is a destroyed gameobject");
+            return null;
+        }
+
+        ECObjectComponent ecObject = go.GetComponent<ECObjectComponent>();
+        if (ecObject == null)
+        {
+            LuaStatic.traceback(L, szFuncName + ": gameobject '" + go.name + "' has no ECObjectComponent");
+            return null;
+        }
+        return ecObject;
+    }
+
+    /// <summary>
+    /// Tells whether the optional callback at nCallBackIndex was given. An omitted argument and an
+    /// explicit nil both mean no callback. The stack size is tested as well because lua_isnil is
+    /// false for a slot that was never filled. The handler still has to check that the value is a
+    /// function.
+    /// </summary>
+    private static bool HasBehaviorCallback(IntPtr L, int nCallBackIndex)
+    {
+        return LuaDLL.lua_gettop(L) >= nCallBackIndex && LuaDLL.lua_isnil(L, nCallBackIndex) == false;
+    }
+
+    /// <summary>
     /// Turns the Lua function at nCallBackIndex into an OnBehaviorFinish delegate by pinning it in
     /// the registry. The delegate releases the reference on its first invocation. A Clear state
     /// releases it without calling Lua; any other state calls the function with the state as an
@@ -532,10 +585,10 @@
             return 1;
         }
 
-        // The callback counts as given whenever more than three values were passed. So
-        // AddMoveBehavior(go, pos, 5, nil) has a top of 4 and fails the function check, rather
-        // than meaning no callback.
-        bool bCallBack = LuaDLL.lua_gettop(L) > 3;
+        // The callback is optional, so AddMoveBehavior(go, pos, 5) and
+        // AddMoveBehavior(go, pos, 5, nil) both mean no callback. Any other value in slot 4 must
+        // be a function.
+        bool bCallBack = HasBehaviorCallback(L, 4);
         if (bCallBack && LuaDLL.lua_isfunction(L, 4) == false)
         {
             LuaDLL.lua_pushstring(L, "AddMoveBehavior: param 4 must be function");
@@ -543,25 +596,10 @@
             return 1;
         }
 
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object obj = null; 
-        // Resolves the userdata through LuaStatic's object table. An unknown pointer, like an
-        // object without ECObjectComponent, raises a Lua error after LuaStatic.traceback.
-        if (LuaStatic.GetObj(ptr, out obj))
-        {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        ECObjectComponent ecObject = go.GetComponent<ECObjectComponent>();
+        // On failure the error text is already on the stack, ready for lua_error.
+        ECObjectComponent ecObject = GetBehaviorTarget(L, "AddMoveBehavior");
         if (ecObject == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -578,62 +616,48 @@
 
     /// <summary>
     /// Same pattern with a required boolean in slot 4, passed on as the skill-move flag. It must be
-    /// an actual boolean, so nil is rejected. The optional callback moves to slot 5 and counts as
-    /// given when more than four values were passed.
+    /// an actual boolean, so nil is rejected. The optional callback moves to slot 5, where nil
+    /// means the same as leaving it out.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static public int AddHPMoveBehavior(IntPtr L)
     {
         if (LuaDLL.lua_isuserdata(L, 1) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddMoveBehavior: param 1 must be gameobject");
+            LuaDLL.lua_pushstring(L, "AddHPMoveBehavior: param 1 must be gameobject");
             LuaDLL.lua_error(L);
             return 1;
         }
         if (LuaDLL.lua_istable(L, 2) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddMoveBehavior: param 2 must be vector3");
+            LuaDLL.lua_pushstring(L, "AddHPMoveBehavior: param 2 must be vector3");
             LuaDLL.lua_error(L);
             return 1;
         }
         if (LuaDLL.lua_isnumber(L, 3) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddMoveBehavior: param 3 must be float");
+            LuaDLL.lua_pushstring(L, "AddHPMoveBehavior: param 3 must be float");
             LuaDLL.lua_error(L);
             return 1;
         }
         if (LuaDLL.lua_isboolean(L, 4) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddMoveBehavior: param 4 must be bool");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        bool bCallBack = LuaDLL.lua_gettop(L) > 4;
+            LuaDLL.lua_pushstring(L, "AddHPMoveBehavior: param 4 must be bool");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        bool bCallBack = HasBehaviorCallback(L, 5);
         if (bCallBack && LuaDLL.lua_isfunction(L, 5) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddMoveBehavior: param 4 must be function");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object obj = null;
-        if (LuaStatic.GetObj(ptr, out obj))
-        {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        ECObjectComponent ecObject = go.GetComponent<ECObjectComponent>();
+            LuaDLL.lua_pushstring(L, "AddHPMoveBehavior: param 5 must be function");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        ECObjectComponent ecObject = GetBehaviorTarget(L, "AddHPMoveBehavior");
         if (ecObject == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -650,9 +674,8 @@
     }
 
     /// <summary>
-    /// Takes no target position: (gameObject, speed, skillMoveBool[, onFinish]). The callback
-    /// counts as present when more than three values were passed, and the skill flag must be an
-    /// actual boolean.
+    /// Takes no target position: (gameObject, speed, skillMoveBool[, onFinish]). The callback may
+    /// be omitted or nil, while the skill flag must be an actual boolean.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static public int AddHPJoystickMoveBehavior(IntPtr L)
@@ -676,7 +699,7 @@
             return 1;
         }
 
-        bool bCallBack = LuaDLL.lua_gettop(L) > 3;
+        bool bCallBack = HasBehaviorCallback(L, 4);
         if (bCallBack && LuaDLL.lua_isfunction(L, 4) == false)
         {
             LuaDLL.lua_pushstring(L, "AddHPJoystickMoveBehavior: param 4 must be function");
@@ -684,23 +707,9 @@
             return 1;
         }
 
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object obj = null;
-        if (LuaStatic.GetObj(ptr, out obj))
-        {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        ECObjectComponent ecObject = go.GetComponent<ECObjectComponent>();
+        ECObjectComponent ecObject = GetBehaviorTarget(L, "AddHPJoystickMoveBehavior");
         if (ecObject == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -717,62 +726,48 @@
 
     /// <summary>
     /// Signature is (gameObject, targetVector3Table, chargeTargetVector3Table, speed[, onFinish]).
-    /// Both positions must be tables, and the callback is in slot 5, present when more than four
-    /// values were passed.
+    /// Both positions must be tables, and the callback is in slot 5, where nil means the same as
+    /// leaving it out.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static public int AddHPArcMoveBehavior(IntPtr L)
     {
         if (LuaDLL.lua_isuserdata(L, 1) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddArcMoveBehavior: param 1 must be gameobject");
+            LuaDLL.lua_pushstring(L, "AddHPArcMoveBehavior: param 1 must be gameobject");
             LuaDLL.lua_error(L);
             return 1;
         }
         if (LuaDLL.lua_istable(L, 2) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddArcMoveBehavior: param 2 must be vector3");
+            LuaDLL.lua_pushstring(L, "AddHPArcMoveBehavior: param 2 must be vector3");
             LuaDLL.lua_error(L);
             return 1;
         }
         if (LuaDLL.lua_istable(L, 3) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddArcMoveBehavior: param 3 must be vector3");
+            LuaDLL.lua_pushstring(L, "AddHPArcMoveBehavior: param 3 must be vector3");
             LuaDLL.lua_error(L);
             return 1;
         }
         if (LuaDLL.lua_isnumber(L, 4) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddArcMoveBehavior: param 4 must be float");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        bool bCallBack = LuaDLL.lua_gettop(L) > 4;
+            LuaDLL.lua_pushstring(L, "AddHPArcMoveBehavior: param 4 must be float");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        bool bCallBack = HasBehaviorCallback(L, 5);
         if (bCallBack && LuaDLL.lua_isfunction(L, 5) == false)
         {
-            LuaDLL.lua_pushstring(L, "AddMoveBehavior: param 5 must be function");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object obj = null;
-        if (LuaStatic.GetObj(ptr, out obj))
-        {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        ECObjectComponent ecObject = go.GetComponent<ECObjectComponent>();
+            LuaDLL.lua_pushstring(L, "AddHPArcMoveBehavior: param 5 must be function");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        ECObjectComponent ecObject = GetBehaviorTarget(L, "AddHPArcMoveBehavior");
         if (ecObject == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -808,23 +803,9 @@
             return 1;
         }
 
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object obj = null;
-        if (LuaStatic.GetObj(ptr, out obj))
-        {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        ECObjectComponent ecObject = go.GetComponent<ECObjectComponent>();
+        ECObjectComponent ecObject = GetBehaviorTarget(L, "ChangeHPArcMoveSpeed");
         if (ecObject == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -854,23 +835,10 @@
             LuaDLL.lua_error(L);
             return 1;
         }
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object obj = null;
-        if (LuaStatic.GetObj(ptr, out obj))
-        {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        ECObjectComponent ecObject = go.GetComponent<ECObjectComponent>();
+
+        ECObjectComponent ecObject = GetBehaviorTarget(L, "ChangeChargeTargetPos");
         if (ecObject == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
@@ -883,8 +851,8 @@
 
     /// <summary>
     /// Same argument layout as AddMoveBehavior: (gameObject, targetVector3Table, speed[,
-    /// onFinish]), with the callback present when more than three values were passed. It is
-    /// forwarded to AddHPAutoMoveBehavior on the component.
+    /// onFinish]), where the callback may be omitted or nil. It is forwarded to
+    /// AddHPAutoMoveBehavior on the component.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static public int AddHPAutoMoveBehavior(IntPtr L)
@@ -908,7 +876,7 @@
             return 1;
         }
 
-        bool bCallBack = LuaDLL.lua_gettop(L) > 3;
+        bool bCallBack = HasBehaviorCallback(L, 4);
         if (bCallBack && LuaDLL.lua_isfunction(L, 4) == false)
         {
             LuaDLL.lua_pushstring(L, "AddHPAutoMoveBehavior: param 4 must be function");
@@ -916,23 +884,9 @@
             return 1;
         }
 
-        IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
-        GameObject go = null;
-        object obj = null;
-        if (LuaStatic.GetObj(ptr, out obj))
-        {
-            go = (GameObject)obj;
-        }
-        else
-        {
-            LuaStatic.traceback(L, "Lua traceback:");
-            LuaDLL.lua_error(L);
-            return 1;
-        }
-        ECObjectComponent ecObject = go.GetComponent<ECObjectComponent>();
+        ECObjectComponent ecObject = GetBehaviorTarget(L, "AddHPAutoMoveBehavior");
         if (ecObject == null)
         {
-            LuaStatic.traceback(L, "Lua traceback:");
             LuaDLL.lua_error(L);
             return 1;
         }
